The pickup-order template designer gets sample records whose values are matched to fields only by position. For the Business and GroceryStore trades, the second sample sale line has one value more than the first. At least one of the two therefore shows its class and brand samples under the wrong fields. The sample sale has the same weakness whenever the number of fields in the data source differs from the fixed list. Each sample sale and sale line should carry exactly one value per described field, with the samples for our own extra fields always under those fields, so the preview can be trusted.

The design request describes each table as a list of fields followed by sample records, and a Value element carries no field name. Its position is the only link between a sample and a field. The field list comes mostly from the data source at run time, while the samples are hard-coded runs of AppendFormat calls, so nothing ties the length of one to the length of the other.

The pos_detail samples already contradict each other. For GroceryStore and Business, the first record writes seven common values and then nine more, sixteen in total. The second record writes the same seven kinds of values and then ten more, seventeen in total, because it has a 0 before "1*100" that the first record lacks. Both records describe the same field list, so at most one of them can be right. The class and brand samples come last, so they are the ones that slip.

An example makes this concrete. Suppose the data source lists thirteen pos_detail fields for Business, with sale_man in eighth place. With sale_manId inserted after it, that makes fourteen fields, and cls_name and brand_name are the fifteenth and sixteenth. Today the second record has 10 in fifteenth place, 预置类 in sixteenth and 预置品牌 in seventeenth. The designer would then show 10 as the class and the class sample as the brand, and one value would have no field at all.

If the data source lists fourteen fields instead, the second record fits and the first one fails. Its class sample lands on the last data source field, its brand sample lands on cls_name, and brand_name gets nothing. I cannot tell from this code which count is the real one, and that still has to be checked against the field descriptions. The fix should therefore not depend on the answer.

The pos_master record has the same weakness in a quieter form. It writes fourteen values for the data source fields, or sixteen for Restaurant, and then six values for the extra fields such as the payment and member blocks. If the data source ever returns one field more or fewer, all six of those samples move by one place. Nothing in the record guards against that.

The obvious small repair is to add a 0 to the first record or to remove it from the second. I reject that because it only guesses at today's field count and leaves the next change to the field descriptions free to break the alignment again. Keying every sample by field name would be the most precise solution, but the code only shows a few of the data source's names, so I would have to invent the rest. What I can do reliably is let the field list decide how many values a record gets.

So I keep a list named sampleFields for each table. Every data source field is added to it as it is read, together with its data type. The sale_manId field is added straight after sale_man and carries its own sample, 1001. It needs this because it sits in the middle of the list, where a purely positional run of values cannot protect it. If the data source has no sale_man row, sale_manId is not described, and its sample then disappears with it.

A private helper, AppendPickUpSampleValues, walks that list and writes one Value per entry. An entry with its own sample uses it; any other entry takes the next hard-coded value. When the hard-coded values run out, a float field gets "0" and any other field gets an empty value. I make that distinction because an empty string in a numeric field could plausibly trouble the designer. Hard-coded values left over at the end are not written.

The extra fields that come after the data source fields do not need to be in the list. Once the helper has written exactly as many values as there are entries, the next position is always the first trailing extra field. The six pos_master samples can therefore stay as they are, directly after the helper call. For pos_detail, the class and brand samples follow the helper call under the same three trades that get them today.

With thirteen data source fields, the second Business record now writes its seven common values, 系统管理员, 1001, 0, "1*100", 500, 500 and 20001113. That is fourteen values; the leftover 10 is dropped, and 预置类 and 预置品牌 land in places fifteen and sixteen. The first record comes out exactly as it does today. With fourteen data source fields, the second record stays unchanged and the first gets one filler value before its class and brand.

This does not make every sample in the middle of a line correct. The 0 before "1*100" still appears in only one of the two records, and the Clothing samples have a similar difference in order. Both Clothing records have fifteen values, so their class and brand samples sit at the same place today. I leave those literals alone, because only the real field descriptions can say which order is right, and the guarantee I want is about count and about our own fields.

Restructuring the pos_detail samples also removes a good deal of repetition. Each sample line becomes a list holding the seven common values, extended once according to the trade, and both lines are written by the same loop. For the remaining trades, both lines get the same four extra values, with 1001 now coming from sale_manId rather than from the literal run. The literals keep their types, so numbers are still formatted the same way.

Some comments have to follow. The one above the pos_master record says that the restaurant-only values push everything after them one place later, which no longer holds for the six trailing samples. The remark about a table with no matching rows also needs care: with an empty list, a sample record holds only the values of the trailing extra fields. The header should say that the samples are fitted to the field list. The callers I know of create FrmSetupNew without arguments, and its constructor is not involved.

A test should pin down the count and the tail rather than the exact literals. For Business with thirteen and then fourteen pos_detail fields, both records should have as many values as there are fields and end with the class and brand samples. A pos_master list with one extra float field should give "0" in that place, with the payment block right after it. A Restaurant case should confirm that no class or brand value is written, and a field list without sale_man should produce no 1001 for sale_manId.

@@ -5,10 +5,12 @@
  * the executable. It wraps that layout in an XML dataset that describes every printable field and
  * carries fixed sample records. The field list comes from BizCommon.GetTabFieldDesc for the
  * current trade, and hard-coded extra fields and a fixed ydmaster order block are added to it. The
+ * pos_master and pos_detail samples are fitted to that list, with one value for each field. The
  * XML is percent-encoded byte by byte and posted from a background thread, and when the JSON reply
  * reports success its message text replaces the template file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -148,6 +150,10 @@
                         // and, for pos_master, pos_detail and pos_pay, a Records list of sample
                         // values.
                         string strTableName = Utils.ToStringEx(item.table_name);
+                        // Holds the data source fields of this table, plus sale_manId, in the order
+                        // they are written. The sample records walk this list, so they get exactly
+                        // one value per entry whatever number of fields the data source returns.
+                        List<PickUpSampleField> sampleFields = new List<PickUpSampleField>();
                         sbxml.AppendFormat("<{0}>", strTableName);
                         sbxml.Append("<Fields>");
                         // Select returns the matching rows in table order, and that order sets the
@@ -155,7 +161,8 @@
                         DataRow[] dr = myTable1.Select("table_name ='" + strTableName + "'");
                         // When no rows match, the Fields element stays empty. The extra pos_master
                         // and pos_detail fields below are skipped as well, because they sit inside
-                        // this check, yet the sample records are still written.
+                        // this check, yet the sample records are still written. They then hold only
+                        // the values of the extra fields that follow the data source fields.
                         if (dr != null && dr.Length > 0)
                         {
                             foreach (DataRow r in dr)
@@ -164,6 +171,7 @@
                                 string fieldName = Utils.ToStringEx(r["field_name"]);
                                 string fieldDesc = Utils.ToStringEx(r["field_desc"]);
                                 string dataType = Utils.ToStringEx(r["data_type"]);
+                                sampleFields.Add(new PickUpSampleField { DataType = dataType });
                                 sbxml.AppendFormat("<EName>{0}</EName>", fieldName);
                                 sbxml.AppendFormat("<CName>{0}</CName>", fieldDesc);
                                 sbxml.AppendFormat("<DataType>{0}</DataType>", dataType);
@@ -176,6 +184,8 @@
                                     sbxml.Append("<Field>");
                                     sbxml.AppendFormat("<EName>{0}</EName>", "sale_manId");
                                     sbxml.AppendFormat("<CName>{0}</CName>", "营业员ID");
+                                    // It sits between data source fields, so it brings its own sample.
+                                    sampleFields.Add(new PickUpSampleField { DataType = "String", Sample = 1001 });
                                     sbxml.Append("<DataType>String</DataType>");
                                     sbxml.Append("</Field>");
                                 }
@@ -260,37 +270,30 @@
                         if (strTableName == "pos_master")
                         {
                             // A Value carries no field name, so its position is the only link the
-                            // XML gives between it and a field. The last six values here follow
-                            // the order of the six extra pos_master fields, and the two
-                            // restaurant-only values move everything after them one place later.
+                            // XML gives between it and a field. The data source fields get one
+                            // value each, so the last six values here always fall on the six extra
+                            // pos_master fields, whose order they follow.
                             sbxml.Append("<Records>");
                             sbxml.Append("<Record>");
                             // All values in these records are fixed literals for the designer's
                             // preview and are not read from any sale.
-                            sbxml.AppendFormat("<Value>{0}</Value>", "100120160930001");
+                            List<object> masterValues = new List<object>();
+                            masterValues.Add("100120160930001");
                             if (SysPara.Trade == PosTrade.Restaurant)
                             {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "午市");
-                            }
-                            sbxml.AppendFormat("<Value>{0}</Value>", "取货单");
+                                masterValues.Add("午市");
+                            }
+                            masterValues.Add("取货单");
                             if (SysPara.Trade == PosTrade.Restaurant)
                             {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "001");
+                                masterValues.Add("001");
                             }
                             // This is the only value in the pos_master sample that changes from
                             // call to call, and its text form depends on Utils.ToStringEx.
-                            sbxml.AppendFormat("<Value>{0}</Value>", Utils.ToStringEx(DateTime.Now));
-                            sbxml.AppendFormat("<Value>{0}</Value>", "1001");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "深圳市华强北");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "无名氏");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "01");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "100");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "备注：测试");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "00001");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "00000001");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "0.01");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "0.01");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "张三");
+                            masterValues.Add(Utils.ToStringEx(DateTime.Now));
+                            masterValues.AddRange(new object[] { "1001", "深圳市华强北", "无名氏", "01", "100", "备注：测试" });
+                            masterValues.AddRange(new object[] { "00001", "00000001", "0.01", "0.01", "张三" });
+                            AppendPickUpSampleValues(sbxml, sampleFields, masterValues);
 
                             // &#13;&#10; are XML character references for CR and LF. They let the
                             // sample payment and member blocks show as several lines inside one
@@ -311,95 +314,41 @@
                             // pos_detail gets two sample lines. Each starts with the same seven
                             // kinds of values, and the trade decides the rest. Clothing adds
                             // colour and size samples before the shared ones, Business and
-                            // GroceryStore add extra amounts, and any other trade gets five values
-                            // with no class or brand.
+                            // GroceryStore add extra amounts. These lists cover the data source
+                            // fields only, because sale_manId brings its own sample.
+                            List<object> firstLine = new List<object> { "黑色毛衣", "100011", 1, 129, 129, 20001112, "件" };
+                            List<object> secondLine = new List<object> { "风衣", "100012", 1, 529, 529, 20001113, "件" };
+                            if (SysPara.Trade == PosTrade.Clothing)
+                            {
+                                firstLine.AddRange(new object[] { "黑色", "XXL", "系统管理员", "1*100", 15 });
+                                secondLine.AddRange(new object[] { "红色", "M", "系统管理员", 0, "1*100" });
+                            }
+                            else if (SysPara.Trade == PosTrade.GroceryStore || SysPara.Trade == PosTrade.Business)
+                            {
+                                firstLine.AddRange(new object[] { "系统管理员", "1*100", 100, 100, 20001112, 15 });
+                                secondLine.AddRange(new object[] { "系统管理员", 0, "1*100", 500, 500, 20001113, 10 });
+                            }
+                            else
+                            {
+                                firstLine.AddRange(new object[] { "系统管理员", 0, "1*100", 10 });
+                                secondLine.AddRange(new object[] { "系统管理员", 0, "1*100", 10 });
+                            }
+                            // This condition matches the one that added cls_name and brand_name, so
+                            // in the trades that got those two fields each record ends with the
+                            // class and brand samples.
+                            bool hasClassAndBrand = SysPara.Trade == PosTrade.Clothing || SysPara.Trade == PosTrade.Business || SysPara.Trade == PosTrade.GroceryStore;
                             sbxml.Append("<Records>");
-                            sbxml.Append("<Record>");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "黑色毛衣");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "100011");
-                            sbxml.AppendFormat("<Value>{0}</Value>", 1);
-                            sbxml.AppendFormat("<Value>{0}</Value>", 129);
-                            sbxml.AppendFormat("<Value>{0}</Value>", 129);
-                            sbxml.AppendFormat("<Value>{0}</Value>", 20001112);
-                            sbxml.AppendFormat("<Value>{0}</Value>", "件");
-                            // These branch conditions match the one that added cls_name and
-                            // brand_name, so in the trades that got those two fields each record
-                            // ends with the class and brand samples.
-                            if (SysPara.Trade == PosTrade.Clothing)
-                            {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "黑色");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "XXL");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "系统管理员");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 1001);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "1*100");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 15);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置类");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置品牌");
-                            }
-                            else if (SysPara.Trade == PosTrade.GroceryStore || SysPara.Trade == PosTrade.Business)
-                            {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "系统管理员");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 1001);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "1*100");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 100);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 100);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 20001112);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 15);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置类");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置品牌");
-                            }
-                            else
-                            {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "系统管理员");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 1001);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 0);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "1*100");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 10);
-                            }
-                            sbxml.Append("</Record>");
-
-                            sbxml.Append("<Record>");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "风衣");
-                            sbxml.AppendFormat("<Value>{0}</Value>", "100012");
-                            sbxml.AppendFormat("<Value>{0}</Value>", 1);
-                            sbxml.AppendFormat("<Value>{0}</Value>", 529);
-                            sbxml.AppendFormat("<Value>{0}</Value>", 529);
-                            sbxml.AppendFormat("<Value>{0}</Value>", 20001113);
-                            sbxml.AppendFormat("<Value>{0}</Value>", "件");
-                            if (SysPara.Trade == PosTrade.Clothing)
-                            {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "红色");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "M");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "系统管理员");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 1001);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 0);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "1*100");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置类");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置品牌");
-                            }
-                            else if (SysPara.Trade == PosTrade.GroceryStore || SysPara.Trade == PosTrade.Business)
-                            {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "系统管理员");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 1001);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 0);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "1*100");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 500);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 500);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 20001113);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 10);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置类");
-                                sbxml.AppendFormat("<Value>{0}</Value>", "预置品牌");
-                            }
-                            else
-                            {
-                                sbxml.AppendFormat("<Value>{0}</Value>", "系统管理员");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 1001);
-                                sbxml.AppendFormat("<Value>{0}</Value>", 0);
-                                sbxml.AppendFormat("<Value>{0}</Value>", "1*100");
-                                sbxml.AppendFormat("<Value>{0}</Value>", 10);
-                            }
-
-                            sbxml.Append("</Record>");
+                            foreach (List<object> lineValues in new List<object>[] { firstLine, secondLine })
+                            {
+                                sbxml.Append("<Record>");
+                                AppendPickUpSampleValues(sbxml, sampleFields, lineValues);
+                                if (hasClassAndBrand)
+                                {
+                                    sbxml.AppendFormat("<Value>{0}</Value>", "预置类");
+                                    sbxml.AppendFormat("<Value>{0}</Value>", "预置品牌");
+                                }
+                                sbxml.Append("</Record>");
+                            }
                             sbxml.Append("</Records>");
                         }
                         else if (strTableName == "pos_pay")
@@ -612,5 +561,48 @@
                 this.Show();
             }
         }
+
+        /// <summary>
+        /// 按字段顺序写入样例值，每个字段对应一个值
+        /// </summary>
+        private static void AppendPickUpSampleValues(StringBuilder sbxml, List<PickUpSampleField> fields, List<object> values)
+        {
+            // Only fields without a sample of their own consume an entry of values. Entries left
+            // over at the end have no field to belong to and are not written.
+            int next = 0;
+            foreach (PickUpSampleField field in fields)
+            {
+                object value;
+                if (field.Sample != null)
+                {
+                    value = field.Sample;
+                }
+                else if (next < values.Count)
+                {
+                    value = values[next];
+                    next++;
+                }
+                else
+                {
+                    // A field without a prepared sample still needs a Value to hold its place. A
+                    // float field gets a number, so that the text stays valid for its type.
+                    bool isFloat = string.Equals(field.DataType, "float", StringComparison.OrdinalIgnoreCase);
+                    value = isFloat ? "0" : string.Empty;
+                }
+                sbxml.AppendFormat("<Value>{0}</Value>", value);
+            }
+        }
+
+        /// <summary>
+        /// 样例记录中的一个字段
+        /// </summary>
+        private sealed class PickUpSampleField
+        {
+            // The data type as it is written in the Field element.
+            public string DataType { get; set; }
+
+            // The field's own sample, or null when the value comes from the table's sample list.
+            public object Sample { get; set; }
+        }
     }
 }
